Consumers of the media client events often care about a whole family of events, not a single one: any session disconnect, any content receive or content send event, any collaboration token event, any loss of media flow or any recovery. Today the event type class offers only single strings, so each consumer has to spell out the family itself, and one that forgets a member silently misses it. Let callers ask the class directly whether an event string belongs to each of these families. Null or unrecognised strings should simply answer no. Existing event strings must not change.

The class is a flat list of const strings. The families are there for a human reader, in the naming and the blank lines, but code has no way to ask about them. The header comment says as much: the file has no logic or state, and every member is a const. Anyone who wants to treat several events alike has to write the comparison chain by hand.

The session events show why that matters. A normal end arrives as MEDIA_SESSION_DISCONNECTED and an abnormal one as MEDIA_SESSION_DISCONNECTED_UNEXPECTEDLY. A handler that compares only with MediaSessionDisconnected gives false for the second string, although the session is just as gone. Nothing fails loudly; cleanup simply does not run. The distinction is worth keeping for callers that need it, so merging the constants is wrong. What is missing is a second, coarser question beside the fine one.

The same gap shows up elsewhere. Content sending has seven separate events, so a hand-written chain is long and easy to get wrong. Media flow has a lost and a recovered event each for audio, video and content, and a consumer showing a general connection warning wants any of the three losses. Content receiving and collaboration tokens have only two members each, but they are natural families too, and leaving them out would make the set of questions look arbitrary.

So I add small static predicates to the event type class, each placed directly after the constants it covers. IsMediaSessionDisconnect, IsContentReceiveEvent, IsContentSendEvent and IsCollaborationTokenEvent each answer for one family. For media flow I want two, IsMediaFlowLost and IsMediaFlowRecovered, because a single check mixing losses with recoveries would force the caller to compare again straight away. Proximity matters for upkeep: whoever adds another content send event sees the list that has to grow with it.

A prefix test is the tempting shortcut, since the visible media flow values begin with MEDIA_FLOW_ and the send values with CONTENT_SEND_. I decide against it. It would turn a naming habit into a rule, and it would claim strings nobody has defined, such as CONTENT_SEND_SOMETHING. It also cannot separate losses from recoveries without a suffix test on top. The comment before AudioContentShareEvent already warns that its value orders the words differently from its name, which is a good reason not to read meaning out of spelling here. Comparing against the named constants says exactly what is meant.

Another option is an enum of categories with one lookup function. That gives each event exactly one category, and I would then have to invent categories for the single events such as CAPTURER_EVENT, for which nobody needs a grouping. Public collections of strings would also work, but they bring an object to protect from modification and a lookup the caller still has to write. Plain predicates need no state, no new import and no new type.

Take the unexpected disconnect as an example. Under the present lines a handler testing eventType == MediaClientEventType.MediaSessionDisconnected with "MEDIA_SESSION_DISCONNECTED_UNEXPECTEDLY" gets false. IsMediaSessionDisconnect with that same string fails its first comparison, matches the second and returns true. With "MEDIA_SESSION_CONNECTED" both comparisons fail and it returns false, so a connect is never mistaken for the end of a session.

For media flow, "MEDIA_FLOW_VIDEO_LOST" gives true from IsMediaFlowLost and false from IsMediaFlowRecovered, while "MEDIA_FLOW_VIDEO_RECOVERED" gives the reverse. No string can satisfy both, because the two methods share no constant. Likewise "CONTENT_RECEIVE_STOPPED" belongs to the receive family and not to the send family, even though both values start with CONTENT_.

Edge cases follow from the string equality operator, which is ordinal and accepts null. A null argument matches none of the constants and returns false without throwing, and so do an empty string, a string in another letter case and an event that this class does not define. That suits a dispatcher, where an unfamiliar event should fall through and not blow up. One name deserves care: IsCollaborationTokenEvent resembles the constant CollaborationTokenEvent but also accepts the revoke completion, so its comment has to say that.

The comments need attention as well. The header can no longer claim there is no logic or that every member is a const, so it has to separate the identifiers and labels, which are consts, from the methods. The class summary makes a point about recompilation that now has a second half: a const is copied into the calling assembly, whereas a predicate uses the values this assembly was built with. If a value ever changed, a caller built earlier that passed its own old constant would get false from the predicate. That is worth stating next to the existing warning.

For existing callers nothing moves. The constants keep their names and values, and the additions are methods, so code that reads the const fields finds the same set as before. The internal SourceKind label, which the stream settings and the video frames pass along, is not involved at all. Handlers that match a single event today probably exist elsewhere and can adopt the predicates at their own pace; whether any of them currently overlooks the unexpected disconnect still has to be checked separately.

A test should pin membership down completely: every constant of a family returns true from its own predicate, and the constants of the other families return false. The seven send events deserve individual cases, since a missing entry in that chain is the likeliest slip. I would also check that a lost value and its recovered partner land on opposite sides, that the session connect is not a disconnect, that AudioContentShareEvent is neither a content send nor a content receive event, and that null, an empty string and a lower-case variant all return false.

@@ -1,9 +1,10 @@
 /*
- * Defines fixed string identifiers for media client events and two internal facade labels, with no
- * logic or state. MediaClientEventType mostly groups its values in paired transitions, such as
+ * Defines fixed string identifiers for media client events and two internal facade labels, and
+ * holds no state. MediaClientEventType mostly groups its values in paired transitions, such as
  * muted and unmuted or lost and recovered, plus single events like analytics or capturer notices.
- * MediaFacadeConstants holds two internal labels that share one value. Every member is a const, so
- * its value is compiled into each caller.
+ * Its methods tell whether an event string belongs to one of several families of related events.
+ * MediaFacadeConstants holds two internal labels that share one value. Every identifier and label
+ * is a const, so its value is compiled into each caller; the methods run from this assembly.
  */
 using 
  System.Collections.Generic;
@@ -15,8 +16,10 @@
 namespace SeldaNix.MediaFacade.Core
 {
     /// <summary>
-    /// Because these are const fields, a changed value only reaches assemblies recompiled against
-    /// this one; older builds keep the old string.
+    /// Because the event names are const fields, a changed value only reaches assemblies recompiled
+    /// against this one; older builds keep the old string. The methods compare with the values this
+    /// assembly was built with. They match exactly, including letter case, and return false for null
+    /// and for any string that is not in the family.
     /// </summary>
     public static class MediaClientEventType
     {
@@ -29,6 +32,15 @@
         public const string MediaSessionConnected = "MEDIA_SESSION_CONNECTED";
         public const string MediaSessionDisconnected = "MEDIA_SESSION_DISCONNECTED";
         public const string MediaSessionDisconnectedUnexpectedly = "MEDIA_SESSION_DISCONNECTED_UNEXPECTEDLY";
+
+        /// <summary>
+        /// True for both disconnect events, the ordinary and the unexpected one.
+        /// </summary>
+        public static bool IsMediaSessionDisconnect(string eventType)
+        {
+            return eventType == MediaSessionDisconnected
+                || eventType == MediaSessionDisconnectedUnexpectedly;
+        }
 
         public const string ShowRemoteVideo = "SHOW_REMOTE_VIDEO";
         public const string HideRemoteVideo = "HIDE_REMOTE_VIDEO";
@@ -50,6 +62,15 @@
         public const string ContentReceiveStarted = "CONTENT_RECEIVE_STARTED";
         public const string ContentReceiveStopped = "CONTENT_RECEIVE_STOPPED";
 
+        /// <summary>
+        /// True for every ContentReceive event.
+        /// </summary>
+        public static bool IsContentReceiveEvent(string eventType)
+        {
+            return eventType == ContentReceiveStarted
+                || eventType == ContentReceiveStopped;
+        }
+
         public const string ContentSendFailed = "CONTENT_SEND_FAILED";
         public const string ContentSendStarted = "CONTENT_SEND_STARTED";
         public const string ContentSendUpdated = "CONTENT_SEND_UPDATED";
@@ -58,8 +79,32 @@
         public const string ContentSendStopped = "CONTENT_SEND_STOPPED";
         public const string ContentSendHijacked = "CONTENT_SEND_HIJACKED";
 
+        /// <summary>
+        /// True for every ContentSend event. A new ContentSend value must be added here as well.
+        /// </summary>
+        public static bool IsContentSendEvent(string eventType)
+        {
+            return eventType == ContentSendFailed
+                || eventType == ContentSendStarted
+                || eventType == ContentSendUpdated
+                || eventType == ContentSendPaused
+                || eventType == ContentSendResumed
+                || eventType == ContentSendStopped
+                || eventType == ContentSendHijacked;
+        }
+
         public const string CollaborationTokenEvent = "COLLABORATION_TOKEN_EVENT";
         public const string CollaborationTokenRevokeCompleted = "COLLABORATION_TOKEN_REVOKE_COMPLETED";
+
+        /// <summary>
+        /// True for CollaborationTokenEvent and also for CollaborationTokenRevokeCompleted.
+        /// </summary>
+        public static bool IsCollaborationTokenEvent(string eventType)
+        {
+            return eventType == CollaborationTokenEvent
+                || eventType == CollaborationTokenRevokeCompleted;
+        }
+
         /// <summary>
         /// The value puts CONTENT before AUDIO, the reverse of the member name, so code that
         /// compares raw strings must use the value shown here.
@@ -75,6 +120,26 @@
         public const string VideoMediaRecovered = "MEDIA_FLOW_VIDEO_RECOVERED";
         public const string ContentMediaLost = "MEDIA_FLOW_CONTENT_LOST";
         public const string ContentMediaRecovered = "MEDIA_FLOW_CONTENT_RECOVERED";
+
+        /// <summary>
+        /// True when the audio, video or content media flow is lost.
+        /// </summary>
+        public static bool IsMediaFlowLost(string eventType)
+        {
+            return eventType == AudioMediaLost
+                || eventType == VideoMediaLost
+                || eventType == ContentMediaLost;
+        }
+
+        /// <summary>
+        /// True when the audio, video or content media flow is recovered.
+        /// </summary>
+        public static bool IsMediaFlowRecovered(string eventType)
+        {
+            return eventType == AudioMediaRecovered
+                || eventType == VideoMediaRecovered
+                || eventType == ContentMediaRecovered;
+        }
 
         public const string MediaDeviceAttached = "MEDIA_DEVICE_ATTACHED";
         /// <summary>
